Exporting colorant sets to the clipboard only works for one set at a time: as soon as two are selected the command refuses with INVALID, so moving several means repeating the export and paste for each. Let the command accept any non-empty selection made up solely of colorant sets and put all their export texts on the clipboard together, in selection order, each starting on its own line. The text for one set stays as it is. If any set reports an export error, the clipboard must keep its previous content and the command must return a failure, also for a single set.

The limit sits in the gate. IsCopyAllowed rejects a selection when Items is null or when its Count is anything other than 1, and then it looks only at the first element to see whether it is an IPreviewColorantSet. The file's own comment spells the consequence out: two colorant sets fail on the count with INVALID. CanExecute and OnExecuteAsync share that gate, so the context menu and a direct execution refuse such a selection alike.

Nothing about the export itself demands that limit. The service takes one Oid and an error callback and returns a string, so exporting several sets is a matter of calling it once per element and combining the strings. I do not need a new service method, and I prefer not to ask for one, because the interface lives elsewhere and probably has other implementers or users.

The gate therefore changes in two ways. The count test becomes a test for an empty collection, and the type test has to cover every element rather than the first. Both have to move together: if I relaxed only the count, a selection of one colorant set followed by some other element would pass on the strength of its first item. The explicit empty check also has to stay, since All returns true for an empty sequence and would otherwise let an empty selection through.

I consider exporting just the colorant sets out of a mixed selection and skipping the rest, but that silently drops something the user picked. Refusing the whole selection with INVALID is more honest and matches how a wrong element is treated already. A null element also fails the type test, so the separate EMPTY branch after the gate, which only guards against a null first element, has no purpose once the elements are walked in a loop.

The second thing I have to settle is failure. Today the callback shows a toast through ErrorHandler, and then the method writes whatever string came back and returns success anyway. For one set that is already awkward: the user sees a failure while the previous clipboard content is replaced and the caller is told that all went well. For several sets it gets worse, because a text with one set missing looks complete when it is pasted.

So I treat the export as all or nothing. The texts are collected first, and the clipboard is written once, after the last set has succeeded. If the callback fires for a set, the method returns a failed result with ERROR and never reaches the write. This changes the outcome for a single failing set as well, and I want that: keeping success for one set and failure for two would be a strange rule to explain.

I stop at the first set that fails instead of running through the rest. The result is discarded in any case, and continuing could stack up a toast for every selected set when they all fail for the same reason. The price is that a user with two broken sets learns of them one after the other. The toast also does not say which set failed; it carries the exception, as it does now, and I leave its texts alone.

To know whether the callback fired, I wrap the service call in a small private method that sets a local flag and still forwards the exception to ErrorHandler, so every error reported for that set keeps its toast. This relies on the callback running before CopyToClipboard returns. That is probably so, since the method hands back a finished string, but it should be checked in the implementation. An exception thrown straight out of the service still propagates as it does now, and it does so before anything is written.

Joining needs a little care. I put a line break between two texts only when the text so far does not already end in one, because a plain join would leave a blank line wherever an export closes with its own line break. Suppose the first set exports "A1" and the second "B1". Under the present lines the selection is refused with INVALID and the clipboard is not touched. Under the new lines the clipboard receives "A1", the platform's line break, then "B1", and the result is success. If the first export is "A1" already followed by a line break, the outcome has the same shape, with no empty line between them.

For one set exporting "A1", both versions write exactly "A1", since nothing is appended before the first text and nothing after the last. If that set instead reports an error and returns some string, the present lines show the toast, write the string and return success; the new lines show the same toast, write nothing and return failure. An empty string returned without any error is still written for a single set, because I have no ground for calling that a failure here.

Callers need no adjustment to keep compiling. The command is registered as transient and has its own ColibriCommandType entry, and neither the constructor nor the command type changes. Two points outside this code deserve a check. Whatever reads the pasted text should cope with several sets in a row, and the base class might show its own message for a failed result, which could then appear next to the toast.

Tests should pin down the gate first: null and empty selections, and a colorant set mixed with another element in either position, give INVALID, while one or two colorant sets pass. For execution, two sets should lead to a single clipboard write holding both texts in selection order, with and without a trailing line break on the first. When the second of three sets reports an error, the test should see one toast, no clipboard write, no export of the third and a failed result. A single failing set should behave the same way.

@@ -1,10 +1,11 @@
 /*
- * Copies the export text of one selected colorant set to the clipboard from a context menu.
+ * Copies the export texts of the selected colorant sets to the clipboard from a context menu.
  * IsCopyAllowed is the gate shared by CanExecute and OnExecuteAsync: the command must be enabled
- * and the selection must hold exactly one element that is an IPreviewColorantSet. On execution,
- * that element's Oid goes to colorantSetDsExportToClipboard, and the returned string is written
- * through clipboardHelper. Errors reported through the callback become a failure toast on the main
- * view model.
+ * and the selection must hold at least one element, all of them IPreviewColorantSet. On execution,
+ * each element's Oid goes to colorantSetDsExportToClipboard in selection order, and the returned
+ * strings are written together through clipboardHelper, each starting on its own line. Errors
+ * reported through the callback become a failure toast on the main view model; the command then
+ * returns a failed result and leaves the clipboard as it was.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -17,6 +18,7 @@
 using Selratia.Localization.Abstractions;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Selratia.Ui.Interfaces;
 
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: not enabled gives NOT_ENOUGH_PERMISSIONS; a null collection or
-        /// a count other than one gives INVALID; a first element that is not an IPreviewColorantSet
-        /// gives INVALID. For example, selecting two colorant sets fails on the count with INVALID.
+        /// Checks run in this order: not enabled gives NOT_ENOUGH_PERMISSIONS; a null or empty
+        /// collection gives INVALID; any element that is not an IPreviewColorantSet gives INVALID.
+        /// For example, two colorant sets pass, while a colorant set selected together with an
+        /// element of another kind fails with INVALID.
         /// </summary>
         private CommandResult IsCopyAllowed(ExportColorantSetDsToClipboardCommandParameters contextMenuParameters)
         {
@@ -57,12 +60,12 @@
                     return CommandResult.CreateFailedCommandResult(LiteralsResx.NOT_ENOUGH_PERMISSIONS);
                 }
 
-                if (contextMenuParameters.Items == null || contextMenuParameters.Items.Count != 1)
+                if (contextMenuParameters.Items == null || contextMenuParameters.Items.Count == 0)
                 {
                     return new CommandResult(false, LiteralsResx.INVALID);
                 }
 
-                if (!(contextMenuParameters.Items.FirstOrDefault() is IPreviewColorantSet))
+                if (!contextMenuParameters.Items.All(item => item is IPreviewColorantSet))
                 {
                     return new CommandResult(false, LiteralsResx.INVALID);
                 }
@@ -90,18 +93,29 @@
                 return Task.FromResult((ICommandResultBase)isCopyAllowed);
             }
 
-            IPreviewElement? firstOrDefault = parameters.Items.FirstOrDefault();
-            if (firstOrDefault == null)
+            // All texts are collected before the clipboard is written once, so the clipboard never
+            // holds only a part of the selection.
+            StringBuilder toClipboard = new StringBuilder();
+            foreach (IPreviewElement element in parameters.Items)
             {
-                return Task.FromResult((ICommandResultBase)CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY));
+                if (!TryExport(element, parameters.MainViewModel, out string exportText))
+                {
+                    // TryExport has already shown the failure toast; the remaining elements are
+                    // not exported, because an incomplete text is of no use.
+                    return Task.FromResult((ICommandResultBase)CommandResult.CreateFailedCommandResult(LiteralsResx.ERROR));
+                }
+
+                // Start each text on its own line, without a blank line after a text that
+                // already ends with a line break.
+                if (toClipboard.Length > 0 && toClipboard[toClipboard.Length - 1] != '\n')
+                {
+                    toClipboard.AppendLine();
+                }
+
+                toClipboard.Append(exportText);
             }
 
-            IMainViewModel mainViewModel = parameters.MainViewModel;
-            // The error callback shows a failure toast through ErrorHandler; whatever string
-            // CopyToClipboard returns is then written to the clipboard, and success is reported.
-            string toClipboard = colorantSetDsExportToClipboard.CopyToClipboard(firstOrDefault.Oid, e => ErrorHandler(mainViewModel, e));
-
-            clipboardHelper.WriteToClipboard(toClipboard);
+            clipboardHelper.WriteToClipboard(toClipboard.ToString());
             return Task.FromResult((ICommandResultBase)CommandResult.CreateSuccessCommandResult());
         }
 
@@ -111,6 +125,22 @@
                 ToastModel.ToastrTypeEnum.Failed, ToastModel.ToastrMessageTypeEnum.NOTSUCCESS, exception);
         }
 
+        /// <summary>
+        /// Exports one element. Returns false when the export reported at least one error; each
+        /// reported error is shown as a failure toast, and exportText must not be used then.
+        /// </summary>
+        private bool TryExport(IPreviewElement element, IMainViewModel mainViewModel, out string exportText)
+        {
+            bool hasFailed = false;
+            exportText = colorantSetDsExportToClipboard.CopyToClipboard(element.Oid, e =>
+            {
+                hasFailed = true;
+                ErrorHandler(mainViewModel, e);
+            });
+
+            return !hasFailed;
+        }
+
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.ExportColorantSetDsToClipboardCommand;
     }
 }
